When the content provider domain is set up before the main initialization has run, the work folder it registers points at an empty path, because the location is only worked out inside Initialize. Anything the content provider resolves through that work folder ends up in the wrong place. The content provider domain should use the same work folder location as the rest of the app: the "CyveZo" folder under the parent of the documents folder. This should hold whichever of the two initializers runs first. If there is no usable root, the path should stay empty as it does today.

Today `Initialize` works out the storage layout inline. It takes the documents folder from `Environment.GetFolderPath`, uses `Path.GetDirectoryName` to get its parent as the root, and uses `Path.Combine` to put "CyveZo" under that root. It then copies the result into the static `WorkFolderPath`. `InitializeContentProviderDomain` computes nothing. It registers a `WorkFolder` singleton whose factory reads `PlatformInitializer.WorkFolderPath` when the singleton is first built. The comment there says plainly that if `Initialize` has not run, the field is still empty at that point.

That is the gap. On Android a content provider is normally created before `Application.OnCreate`. `Initialize` is called from the application class, so the content provider domain is probably the one that runs first in practice. If a request reaches the provider and builds the `WorkFolder` singleton before `Initialize` has set the field, the singleton is built with "" and keeps it. A later `Initialize` overwrites `WorkFolderPath`, but that does not rebuild the singleton.

The cause is that the rule for where the work folder lives exists only inside `Initialize`. The fix is to move that rule into one place both initializers can use. I plan a private `GetRootApplicationDirectory` that returns the parent of the documents folder. I also plan a private `GetWorkFolderPath(root)` that combines the root with a `WorkFolderName` constant holding "CyveZo". `Initialize` will call these instead of its inline lines. `InitializeContentProviderDomain` will fill in `WorkFolderPath` through a small `EnsureWorkFolderPath` before it registers the `WorkFolder` factory.

I considered a different approach: have the content provider capture a local path in its factory and leave the static field alone. I prefer setting the field. The `WorkFolder` factory already reads `PlatformInitializer.WorkFolderPath`, so no change is needed there. Any other code that reads the public field before `Initialize` runs then also sees a real location instead of "". When `Initialize` runs later, it computes the same value through the same helpers and writes it again, so the two never disagree.

Another option the code suggests is to make `InitializeContentProviderDomain` call `Initialize` itself. That would register launchers, billing, Firebase analytics and much more inside the content provider. Its whole point is to register a smaller set. It would also change the meaning of the `_isInitialized` check at the top. I leave both guards and their order exactly as they are.

`EnsureWorkFolderPath` returns early when `WorkFolderPath` is already non-empty. This matters for one case. `Initialize` sets the field before it registers `IReport` and the rest. If it throws after that point, `_isInitialized` stays false, as the comment near the end of `Initialize` intends, and the content provider still registers its types. In that case the field already holds the right value and should not be recomputed.

The second edge case is a missing root. On current .NET, `Path.GetDirectoryName` returns null for an empty string and for a filesystem root such as "/". `Initialize` would then throw today when `Path.Combine` receives null. I keep that behaviour unchanged: `GetWorkFolderPath` passes the root straight to `Path.Combine`, so `Initialize` throws in exactly the same situations as before. The content provider path should not start throwing where it did not before, though. So `EnsureWorkFolderPath` checks the root with `string.IsNullOrEmpty` and leaves `WorkFolderPath` as "" when there is none. That is what the provider has always had.

Here is an example using the documents path from the existing comment, "/a/b/Documents". The content provider domain runs first, and a provider call builds `WorkFolder` before `Initialize`. Today that singleton gets "". With the new lines, `EnsureWorkFolderPath` computes the root "/a/b" and sets `WorkFolderPath` to "/a/b/CyveZo". The singleton is built with that path. When `Initialize` then runs, it computes "/a/b/CyveZo" again. The user profiles still go to "/a/b/CyveZo/UserProfiles.txt", and the report still gets that folder.

A second example: the documents folder comes back as "". Today `Initialize` throws at `Path.Combine`, and the content provider's `WorkFolder` would get "". Afterwards `Initialize` still throws at the same call with the same argument. `EnsureWorkFolderPath` finds a null root and leaves the field at "", so the provider behaves exactly as before.

Several comments have to follow the change. The doc comment on `WorkFolderPath` says the field is empty until `Initialize` sets it; it will now say either initializer may set it. The inline comment about the root being the parent of the documents folder moves onto `GetRootApplicationDirectory`, where the computation now lives. The comment above the `WorkFolder` registration, which says the path is still empty if `Initialize` has not run, is no longer true; it will say that a later `Initialize` writes the same location. The file header gets a sentence saying both initializers compute the work folder the same way. The comment on the profiles store, "<root>/CyveZo/UserProfiles.txt", stays correct because the constant keeps the same folder name.

Nothing a caller relies on changes shape. `Initialize` and `InitializeContentProviderDomain` keep their signatures. `WorkFolderPath` stays a public static string with the same initial value, and everything new is private. The one call from the application class, `PlatformInitializer.Initialize()`, compiles and registers the same types in the same order, with the same paths. The stored layout on disk is unchanged, because the folder name and the parent-of-documents rule are the same.

A test should pin down three things. First, calling `InitializeContentProviderDomain` on its own leaves `WorkFolderPath` equal to the documents folder's parent combined with "CyveZo", and resolving `WorkFolder` afterwards uses that path. Second, a non-empty value already in `WorkFolderPath` is not overwritten by the content provider path. Third, after both initializers run, in either order, the field holds a single consistent value. Because the state is static, such a test probably has to reset `WorkFolderPath` and the two flags between cases, or run each case in its own process.

@@ -4,7 +4,9 @@
  * IDataStore factory, then storage, profiles, settings, reporting, launchers, billing and cloud
  * services, and stores the work folder path in a static field. InitializeContentProviderDomain
  * registers a smaller set: portable factory, data containers and work folder. It returns at once
- * if Initialize has completed or if it has already run itself.
+ * if Initialize has completed or if it has already run itself. Both compute the work folder the
+ * same way, so the content provider domain points at the real work folder even when it runs
+ * before Initialize.
  */
 using System;
 using System.IO;
@@ -33,10 +35,13 @@
 public class PlatformInitializer
 {
     /// <summary>
-    /// Empty until Initialize sets it. The WorkFolder factory in InitializeContentProviderDomain
-    /// reads it when that singleton is first built, not when it is registered.
+    /// Empty until Initialize or InitializeContentProviderDomain sets it. The WorkFolder factory in
+    /// InitializeContentProviderDomain reads it when that singleton is first built, not when it is
+    /// registered.
     /// </summary>
     public static string WorkFolderPath = "";
+
+    private const string WorkFolderName = "CyveZo";
 
     private static bool _isInitialized = false;
 
@@ -45,12 +50,9 @@
     {
         OverrideFileSystemLogic();
 
-        string myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // The root is the parent of the documents folder, for example "/a/b/Documents" gives
-        // "/a/b". Imported files and the "CyveZo" work folder both hang off it.
-        string rootApplicationDirectory = Path.GetDirectoryName(myDocumentsFolder);
+        string rootApplicationDirectory = GetRootApplicationDirectory();
         TypeMap.Register.Singleton<ImportedFileStorage>(() => new ImportedFileStorage(rootApplicationDirectory));
-        string workFolderPath = Path.Combine(rootApplicationDirectory, "CyveZo");
+        string workFolderPath = GetWorkFolderPath(rootApplicationDirectory);
         // Profiles are kept in "<root>/CyveZo/UserProfiles.txt".
         TypeMap.Register.Singleton<IUserProfilesStore>(() => new UserProfilesStore(new DataStore(Path.Combine(workFolderPath, "UserProfiles.txt"))));
         global::CyveZo.Core.Resolve.RegisterTypeFactories(workFolderPath, new System.Reflection.Assembly[0]);
@@ -97,15 +99,49 @@
         TypeMap.Register.New<string, IDataStore>(path => ContentResolverDataStore.Create(path));
     }
 
+    /// <summary>
+    /// The parent of the documents folder, for example "/a/b/Documents" gives "/a/b". Imported
+    /// files and the "CyveZo" work folder both hang off it. Null if the documents folder has no
+    /// parent.
+    /// </summary>
+    private static string GetRootApplicationDirectory()
+    {
+        string myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        return Path.GetDirectoryName(myDocumentsFolder);
+    }
+
+    /// <summary>
+    /// The work folder under the given root, for example "/a/b" gives "/a/b/CyveZo".
+    /// </summary>
+    private static string GetWorkFolderPath(string rootApplicationDirectory)
+    {
+        return Path.Combine(rootApplicationDirectory, WorkFolderName);
+    }
+
     public static void InitializeContentProviderDomain()
     {
         if (_isInitialized || _isContentProviderInitialized)
             return;
         TypeMap.Register.Singleton<IPortableFactory>(() => new PortableFactory());
         TypeMap.Register.New<string, IDataContainer>((path) => new DataContainer(path));
-        // If Initialize has not run, WorkFolderPath is still empty when this factory reads it.
+        EnsureWorkFolderPath();
+        // If Initialize runs later, it sets WorkFolderPath to the same location.
         TypeMap.Register.Singleton<WorkFolder>(() => new WorkFolder(PlatformInitializer.WorkFolderPath));
 
         _isContentProviderInitialized = true;
     }
+
+    /// <summary>
+    /// Sets WorkFolderPath the way Initialize does, unless it already holds a value.
+    /// </summary>
+    private static void EnsureWorkFolderPath()
+    {
+        if (!string.IsNullOrEmpty(WorkFolderPath))
+            return;
+        string rootApplicationDirectory = GetRootApplicationDirectory();
+        // Without a root there is nowhere to put the work folder; leave the path empty as before.
+        if (string.IsNullOrEmpty(rootApplicationDirectory))
+            return;
+        WorkFolderPath = GetWorkFolderPath(rootApplicationDirectory);
+    }
 }
